A tavern card that is refreshed with new data can keep parts of what it showed before. A locked adventure keeps the previous adventure's reward item, a quest with an unknown hero leaves the quest panel as it was, and a "done" quest can keep the boosted time style. Cloned quest rewards also survive shutdown.

Every refresh should depend only on the current data. Locked cards show no reward or quest details, and a locked quest shows no portrait. A locked adventure keeps its own picture. Available and done cards should otherwise look as they do today.

The card has three looks: locked, available and done. OnUpdateUI spells each one out by hand in several branches, once for an unlocked adventure, once for a locked one, and again for a quest that is reached, finished, not yet reached, or tied to a hero that cannot be found. Each branch switches its own selection of objects, and those selections do not match. Whatever a branch omits keeps the value from the previous refresh, and that is the root of the problem.

The clearest mismatch is between the two locked quest branches. When the hero exists but has not reached the quest, the code dims the background, shows unknownText, hides questContent, hides questPanel and disables the button. When FindCustomerByUid returns null, it does the same except that questPanel is left alone. Both mean the same thing to the player, so the difference looks like an oversight rather than a choice.

The locked adventure branch has its own gap. adventureRewardContent is switched on for every adventure, before the unlock check, but its children are destroyed only on the unlocked path. A card that showed an unlocked adventure and is then given a locked one therefore still holds the earlier reward item in an active container. questContent is hidden at that point, which may cover the item if the container sits beneath it, but that depends on the prefab layout and the code should not lean on it.

The third leftover is the time label. Both duration paths choose between boostedMaterial and unboostedMaterial, yet the done path only replaces the text. Take a card showing a current quest of 3600 seconds with a boost of 0.25. It displays 2700 seconds in boostedMaterial. If the hero's Story then moves from 2 to 3 while the card still holds the quest with index 2, the present lines write the "done" text and leave boostedMaterial in place. With the new lines the same refresh writes the same text in unboostedMaterial, since no duration was shortened.

I could fix each gap with one more line in the branch that lacks it. That would work today, but it keeps the arrangement that caused the trouble, where every new object on the card has to be remembered in each branch. I prefer to name the three states and have one method, ShowState, assign every state-dependent object from the state and the kind of data. A state cannot forget an object when a single list covers them all.

The enum stays private and nested. The program maps TavernCardsControl to TavernCardControl by type, so the class keeps its name and its public fields, and neither the prefab bindings nor that mapping has to change. The new methods are private too, because nothing outside the card needs to drive its state directly.

Inside ShowState the rules follow the present branches. The background is white only when the card is available, so locked and done cards are both dimmed as they are now. unknownText and questContent are opposites, keyed on locked. The button is interactable only when available. questPanel is on for any quest that is not locked, which keeps the quest details on a done quest and hides them for an unknown hero. questRewardPanel is on only when available, matching the done path that hides it now.

The picture needs more care. An adventure loads its image before the unlock check, so a locked adventure has the right picture, and I keep the image object on for every adventure. A locked quest loads nothing, so any picture it shows belongs to earlier data, and the image is now switched off there as it already is for a done quest. That means more refreshes can leave the object inactive, and a loader may not like starting on an inactive object. I therefore switch the image on before the adventure load, and call ShowState before the quest portrait load.

For a done quest I skip the portrait load altogether. The present code starts it and then hides the image in the same refresh, so the player never sees the result. When the card later becomes available or takes on an adventure, that refresh loads its own picture. Nothing visible is lost.

Rewards are cleared at the start of every refresh, for both containers, rather than just before a new item is added. That covers the locked adventure and also the change of kind, where a quest leaves its clone behind when the card switches to an adventure, because the adventure path never touches questRewardContent. Clearing before filling is still the right order, so an unlocked adventure refreshed twice ends up with one reward, not two.

Shutdown benefits from the same helper. It currently destroys only the children of adventureRewardContent, so item controls cloned for quest rewards stay under the card after it shuts down. Clearing both containers there makes the teardown match what a refresh can create, and the summary above the method has to say so.

The time label gets a small helper taking the finished text and whether it is boosted. I keep the duration arithmetic at the call sites, because passing the seconds through a parameter would force me to pick a numeric type and might change the rounding for one of the two data classes. The existing test for a non-zero boost stays as it is, so a duration without a boost still uses unboostedMaterial. I also leave the way the boost itself is picked alone, since that is a separate rule about how city boosts combine.

The order of work within a refresh matters a little. ShowState runs before the names, durations and reward items are filled in, so on an available card the containers are already active when a clone is parented to them, as they are today. The comparison that decides between locked and reached is untouched. Equality of index and Story now picks the state once, and the final choice between a duration and the "done" text reads that state instead of comparing again.

A test should reuse a single card instance, because a fresh one hides most of these faults. I would go from an unlocked adventure to a locked one and expect adventureRewardContent to be inactive and its old item destroyed; from a current quest to one with an unknown hero and expect questPanel to be off; and from a boosted quest to a done one and expect unboostedMaterial. The reverse moves, from locked or done back to available, should restore the button, the white background, the picture and exactly one reward. A last case should shut down a card holding an item reward and check that both containers are cleared.

@@ -1,8 +1,9 @@
 /*
  * Fills one tavern card with either an adventure or a hero quest, depending on the type of the
- * bound data. OnUpdateUI first reads any active city QuestTime boost, then shows the card as
- * locked, current, or done. In each case it sets visibility, the selection button, the shortened
- * duration and the reward preview. Initialize and Shutdown add and remove the selection listener
+ * bound data. OnUpdateUI first clears the previous reward preview and reads any active city
+ * QuestTime boost, then shows the card as locked, available, or done. ShowState alone decides
+ * visibility, dimming and the selection button for these states; OnUpdateUI fills in the texts,
+ * the picture and the reward. Initialize and Shutdown add and remove the selection listener
  * as a pair. OnSelection marks the card selected and plays a location or menu sound.
  */
 using UnityEngine;
@@ -16,6 +17,27 @@
     public class TavernCardControl : CardControl
     {
         /// <summary>
+        /// The looks a card can have. ShowState turns one of these into what is visible.
+        /// </summary>
+        enum TavernCardState
+        {
+            /// <summary>
+            /// The adventure is not unlocked, the quest is not reached yet, or its hero is unknown.
+            /// </summary>
+            Locked,
+
+            /// <summary>
+            /// An unlocked adventure or the hero's current quest. Only this state can be selected.
+            /// </summary>
+            Available,
+
+            /// <summary>
+            /// A quest the hero has already completed. Adventures never reach this state.
+            /// </summary>
+            Done
+        }
+
+        /// <summary>
         /// Loads the adventure image by adventure uid, or the hero's head texture for quests.
         /// </summary>
         public ImageLoader questImage;
@@ -78,19 +100,21 @@
         }
 
         /// <summary>
-        /// Undoes Initialize's listener and destroys the cloned adventure reward items.
+        /// Undoes Initialize's listener and destroys the cloned adventure and quest reward items.
         /// </summary>
         protected override void Shutdown()
         {
             base.Shutdown();
             selectionButton.onClick.RemoveListener(OnSelection);
-            Utils.DestroyChildren(adventureRewardContent, true);
+            ClearRewards();
         }
 
         protected override void OnUpdateUI()
         {
-            background.color = Color.white;
-            unknownText.color = disabledColor;
+            // Cleared for every state and both kinds of data, so that no reward outlives the data
+            // it belongs to and repeated refreshes show a single reward.
+            ClearRewards();
+
             // Keeps the value of the last QuestTime entry found across all active boosts with
             // improvement data. A boost of 0.25 turns a 3600 s duration into 3600 * (1 - 0.25) =
             // 2700 s.
@@ -108,9 +132,10 @@
 
             if (adventureData != null)
             {
+                // An earlier quest may have switched the image off; it is on before the load
+                // starts.
+                questImage.gameObject.SetActive(true);
                 questImage.LoadAsync(adventureData.uid);
-                questPanel.gameObject.SetActive(false);
-                adventureRewardContent.gameObject.SetActive(true);
 
                 // An adventure counts as unlocked only when its uid is in the user's "adventures"
                 // modifier list.
@@ -118,25 +143,11 @@
                 name = adventureData.uid + "Card";
                 if (userAdventures.Contains(adventureData.uid))
                 {
-                    unknownText.gameObject.SetActive(false);
-                    questContent.gameObject.SetActive(true);
-                    questRewardPanel.gameObject.SetActive(true);
-                    questImage.gameObject.SetActive(true);
-                    selectionButton.interactable = true;
+                    ShowState(TavernCardState.Available);
+
                     questName.text = adventureData.name;
-                    questTime.text = Utils.FormatTimeSpan(TimeSpan.FromSeconds(adventureData.duration * (1-boost)));
-                    if (boost != 0)
-                    {
-                        questTime.fontSharedMaterial = boostedMaterial;
-                    }
-                    else
-                    {
-                        questTime.fontSharedMaterial = unboostedMaterial;
-                    }
-
-                    // Clears the previous reward items first so that repeated refreshes show a
-                    // single reward.
-                    Utils.DestroyChildren(adventureRewardContent, true);
+                    ShowTime(Utils.FormatTimeSpan(TimeSpan.FromSeconds(adventureData.duration * (1-boost))), boost != 0);
+
                     AdventureRewardData ard = Game.instance.user.FindAdventureRewardData(adventureData.uid);
                     ItemData itemData = Game.instance.data.FindItem(ard.uid);
                     ItemControl itemControl = Control.Clone(itemPrefab, true);
@@ -145,18 +156,11 @@
                 }
                 else
                 {
-                    // Locked adventure: dims the card, shows the unknown text and blocks
-                    // selection.
-                    background.color = disabledColor;
-                    unknownText.gameObject.SetActive(true);
-                    questContent.gameObject.SetActive(false);
-                    selectionButton.interactable = false;
+                    ShowState(TavernCardState.Locked);
                 }
             }
             else
             {
-                adventureRewardContent.gameObject.SetActive(false);
-
                 Customer hero = Game.instance.user.FindCustomerByUid(questData.hero);
 
                 if (hero != null)
@@ -166,12 +170,15 @@
                     // done.
                     if (hero.Story >= questData.index)
                     {
-                        questImage.LoadAsync(hero.headTextureName);
-                        unknownText.gameObject.SetActive(false);
-                        questContent.gameObject.SetActive(true);
-                        questPanel.gameObject.SetActive(true);
-                        questRewardPanel.gameObject.SetActive(true);
-                        questImage.gameObject.SetActive(true);
+                        TavernCardState state = questData.index == hero.Story ? TavernCardState.Available : TavernCardState.Done;
+                        ShowState(state);
+
+                        // A done quest hides the portrait, so it is loaded only for the current
+                        // quest.
+                        if (state == TavernCardState.Available)
+                        {
+                            questImage.LoadAsync(hero.headTextureName);
+                        }
 
                         questName.text = Game.instance.text.GetQuestsText(questData);
 
@@ -187,8 +194,6 @@
                         // The plain icon is used only for Gold and Gems. Item and Recipe rewards
                         // show a cloned item control instead.
                         questReward.gameObject.SetActive(questRewardData.type == QuestRewardData.Type.Gold || questRewardData.type == QuestRewardData.Type.Gems);
-
-                        Utils.DestroyChildren(questRewardContent, true);
 
                         switch (questRewardData.type)
                         {
@@ -222,50 +227,78 @@
                                 break;
                         }
 
-                        // Only the current quest, where index equals Story, can be selected and
-                        // shows its boosted duration.
-                        if (questData.index == hero.Story)
+                        // Only the current quest shows its boosted duration. A done quest shows
+                        // "done" text, which is never styled as boosted.
+                        if (state == TavernCardState.Available)
                         {
-                            selectionButton.interactable = true;
                             TimeSpan ts = TimeSpan.FromSeconds(questData.duration * (1-boost));
-                            questTime.text = Utils.FormatTimeSpan(ts);
-                            if(boost!= 0)
-                            {
-                                questTime.fontSharedMaterial = boostedMaterial;
-                            } else
-                            {
-                                questTime.fontSharedMaterial = unboostedMaterial;
-                            }
+                            ShowTime(Utils.FormatTimeSpan(ts), boost != 0);
                         }
                         else
                         {
-                            // A done quest shows "done" text and hides its reward and image.
-                            selectionButton.interactable = false;
-                            questTime.text = Game.instance.text.GetText("done");
-                            background.color = disabledColor;
-                            questRewardPanel.gameObject.SetActive(false);
-                            questImage.gameObject.SetActive(false);
+                            ShowTime(Game.instance.text.GetText("done"), false);
                         }
                     }
                     else
                     {
-                        // Quest not yet reached: same locked look as an unknown hero, and the
-                        // quest panel is hidden as well.
-                        background.color = disabledColor;
-                        unknownText.gameObject.SetActive(true);
-                        questContent.gameObject.SetActive(false);
-                        questPanel.gameObject.SetActive(false);
-                        selectionButton.interactable = false;
+                        // Quest not yet reached.
+                        ShowState(TavernCardState.Locked);
                     }
                 }
                 else
                 {
-                    background.color = disabledColor;
-                    unknownText.gameObject.SetActive(true);
-                    questContent.gameObject.SetActive(false);
-                    selectionButton.interactable = false;
+                    // Unknown hero: same locked look as a quest not yet reached.
+                    ShowState(TavernCardState.Locked);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets everything that depends only on the state and on whether the card holds an
+        /// adventure or a quest. Every object is assigned in every state, so nothing carries over
+        /// from the data the card showed before.
+        /// </summary>
+        void ShowState(TavernCardState state)
+        {
+            bool isAdventure = adventureData != null;
+            bool isLocked = state == TavernCardState.Locked;
+            bool isAvailable = state == TavernCardState.Available;
+
+            background.color = isAvailable ? Color.white : disabledColor;
+            selectionButton.interactable = isAvailable;
+
+            // The unknown text takes the place of the content on a locked card.
+            unknownText.color = disabledColor;
+            unknownText.gameObject.SetActive(isLocked);
+            questContent.gameObject.SetActive(!isLocked);
+
+            // A done quest keeps its quest panel but no longer offers a reward.
+            questPanel.gameObject.SetActive(!isAdventure && !isLocked);
+            questRewardPanel.gameObject.SetActive(isAvailable);
+            adventureRewardContent.gameObject.SetActive(isAdventure && isAvailable);
+
+            // Adventures load their own picture even when locked. A locked quest loads none, so
+            // the image could only show a picture from earlier data.
+            questImage.gameObject.SetActive(isAdventure || isAvailable);
+        }
+
+        /// <summary>
+        /// Writes the time label and picks its font material in one step, so that the style always
+        /// belongs to the text shown.
+        /// </summary>
+        void ShowTime(string text, bool boosted)
+        {
+            questTime.text = text;
+            questTime.fontSharedMaterial = boosted ? boostedMaterial : unboostedMaterial;
+        }
+
+        /// <summary>
+        /// Destroys the item controls cloned for adventure and quest rewards.
+        /// </summary>
+        void ClearRewards()
+        {
+            Utils.DestroyChildren(adventureRewardContent, true);
+            Utils.DestroyChildren(questRewardContent, true);
         }
 
         /// <summary>
